A product series that has no long description, no geometry text, or empty attribute, accessory or geometry-variable lists still gets an element for each of these in its product XML. A consumer then cannot tell a missing section from a deliberately blank one, and sparse series carry needless empty markup. Let a caller choose, per exported object, to leave these five sections out when they have nothing in them. The choice must be off by default so that existing documents keep their present form, and it must not appear in the XML itself. Reading documents stays as it is.

The long description and the geometry text reach the XML through wrapper properties, because the plain strings are hidden from the serializer. The geometry wrapper builds a new CDATA node from lineasBIM on every read, and the long description wrapper does the same. The node is never null, so the serializer always sees a value and always writes the element. For an ordinary string member a null value makes XmlSerializer skip the element, but the wrappers take that behaviour away.

The three lists have a related problem. XmlSerializer leaves out an XmlArray member whose value is null, but for a list that exists and has no entries it writes the outer element with nothing in it. So attributes, accessories and cadGeometryVariables vanish or appear depending on whether someone assigned an empty list or none at all, which says nothing useful about the product.

Take a series where longDescription is null and attributes is an empty list. Under the present lines the output holds a longDescription element around an empty CDATA section, plus an empty attributes element. With the new switch on, neither is written. With the switch off, both come out as they do today. If longDescription is "Slot diffuser" and attributes holds one entry, the two elements are written in either mode.

I do not want to drop empty sections unconditionally. Some consumer of the product layout may well expect the elements to be present, and stored documents may be compared with fresh ones. A setting on the object, false unless set, leaves the decision with whoever produces the document. I call it omitEmptySections, in the lower camel case of the surrounding properties.

For the mechanism I use the convention XmlSerializer already supports: a public parameterless method returning bool, named ShouldSerialize followed by the member name. The serializer asks it before writing the member. The suffix must be the C# property name and not the element name, so the geometry text needs ShouldSerializelineasBIMCDATA, although the element is cadGeometry. A mistake there fails silently, since the serializer simply finds no such method and writes the element. The comments on the option therefore name the elements, and a test has to cover each of the five.

The file suggests another route, which is to let the wrapper getters return null when the text is empty. That would work for the two CDATA members, but it does not carry over to the lists. Their getters are the ordinary access path for callers, and code that adds entries to an empty list would suddenly receive null. Asking a separate method keeps every getter honest and treats all five sections in the same way.

The companion form, a bool property ending in Specified, is also possible. It would mean five more public properties that need hiding from the XML, and a settable one is also assigned during reading. The decision here is derived from the content and a single switch, so methods without state are the better fit.

I limit the scope to these five sections. The short text fields identify the series, and a null one is already skipped by the serializer, so I leave them alone. The ventilationData element is a single object and not a list or a wrapped text, and a null object there is skipped as well. Geometry text and geometry variables are judged separately: a series with variables but no text still writes its variables.

The switch must not leak into any output. XmlIgnore on the property keeps it out of the product document. The class is also marked Serializable, so a new private field would become part of any formatter-based payload, and older payloads would lack it. Marking the backing field NonSerialized avoids both effects. The cost is that the switch falls back to false after such a round trip, which is acceptable for something that describes how to write and not what the product is.

What counts as empty needs a precise rule. For text I use null or the empty string only. A description made of a single space is therefore still written, because CDATA is meant to carry text as given and I do not want the export to judge white space. For lists, null and a count of zero both count as empty. A list with one entry whose own fields are blank is written, since this class has no business looking inside its entries.

Reading needs no new code, because the ShouldSerialize methods are only consulted on writing. There is one consequence to document, though. When an element is absent, its setter does not run, so the property keeps whatever the constructors left there. An empty CDATA section, by contrast, goes through the setter and probably comes back as an empty string. Whether the base constructor creates the lists still has to be checked; until then a caller who reads such a document should allow for null. I put that in the comment on the option.

The five methods would otherwise repeat the same condition, so two small private helpers hold the rule, one for text and one generic over the list's entry type. Each returns true at once when the switch is off, which is what guarantees the present output by default. With the switch off and a null list, the method says yes and the serializer then applies its own null handling, just as it does now.

Tests should pin down four things. A sparse object with the switch left alone still writes both CDATA elements and an element for each empty list. The same object with the switch on writes none of the five. An object with content in all five sections gives the same document in both modes. Finally, the name of the switch never occurs in the XML, and a document lacking the five elements deserializes without an exception.

@@ -5,6 +5,8 @@
  * the serializer so the element names do not collide. Attribute and accessory lists, the
  * ventilationData object and the geometry-variable list make up the structured part. The
  * constructor sets the series defaults, and XML values replace them when the object is read back.
+ * The ShouldSerialize methods are called by XmlSerializer by name. They let a caller leave out text
+ * and list sections without content by setting omitEmptySections.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -25,6 +27,23 @@
     [XmlRoot("product")]
     public class DSCExportDTO : ExportDTO<AirUnitsDTO, DSCDataArrayDTO, DSCAttributeDTO, DSCVariableGeoDTO, DSCAccessoryDTO>
     {
+        #region Options for writing
+
+        // Describes how to write, not the product, so formatters skip it as well.
+        [NonSerialized]
+        private bool _omitEmptySections;
+
+        /// <summary>
+        /// When true, the elements longDescription, attributes, accessories, cadGeometry and
+        /// cadGeometryVariables are written only if they have content. The default is false.
+        /// An omitted element leaves its property at the constructor value when the document is
+        /// read back, which can be null.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitEmptySections { get => _omitEmptySections; set => _omitEmptySections = value; }
+
+        #endregion
+
         #region Properties with XmlElement as DataType string
 
         [XmlElement]
@@ -64,6 +83,14 @@
             // The text of the incoming section becomes longDescription; a null section throws.
             set { longDescription = value.Value; }
         }
+        /// <summary>
+        /// Called by XmlSerializer before it writes <see cref="longDescriptionCDATA"/>. The wrapper
+        /// never returns null, so the plain text decides.
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA()
+        {
+            return WritesText(longDescription);
+        }
 
         #endregion
 
@@ -75,9 +102,23 @@
         [XmlArray()]
         [XmlArrayItem("attribute")]
         public List<DSCAttributeDTO> attributes { get => _attributes; set => _attributes = value; }
+        /// <summary>
+        /// Called by XmlSerializer before it writes <see cref="attributes"/>.
+        /// </summary>
+        public bool ShouldSerializeattributes()
+        {
+            return WritesList(attributes);
+        }
         [XmlArray()]
         [XmlArrayItem("accessory")]
         public List<DSCAccessoryDTO> accessories { get => _accesories; set => _accesories = value; }
+        /// <summary>
+        /// Called by XmlSerializer before it writes <see cref="accessories"/>.
+        /// </summary>
+        public bool ShouldSerializeaccessories()
+        {
+            return WritesList(accessories);
+        }
         /// <summary>
         /// Written under the element name ventilationData rather than dataArray.
         /// </summary>
@@ -105,10 +146,25 @@
             }
             set { lineasBIM = value.Value; }
         }
+        /// <summary>
+        /// Called by XmlSerializer before it writes <see cref="lineasBIMCDATA"/>. The name follows
+        /// the property, not the cadGeometry element.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA()
+        {
+            return WritesText(lineasBIM);
+        }
 
         [XmlArray()]
         [XmlArrayItem("variable")]
         public List<DSCVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
+        /// <summary>
+        /// Called by XmlSerializer before it writes <see cref="cadGeometryVariables"/>.
+        /// </summary>
+        public bool ShouldSerializecadGeometryVariables()
+        {
+            return WritesList(cadGeometryVariables);
+        }
 
         #endregion
 
@@ -125,5 +181,23 @@
         }
         #endregion
 
+        #region Helpers for the ShouldSerialize methods
+        /// <summary>
+        /// Only null and the empty string count as empty; white space is written.
+        /// </summary>
+        private bool WritesText(string text)
+        {
+            return !_omitEmptySections || !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// A list with at least one entry is written, whatever the entry holds.
+        /// </summary>
+        private bool WritesList<T>(List<T> list)
+        {
+            return !_omitEmptySections || (list != null && list.Count > 0);
+        }
+        #endregion
+
     }
 }
